The layout of the dialog for editing the text files is built from hard-coded pixel numbers that only fit together by coincidence. The button row at 222, the button positions 396 and 487, and the client size 584 × 257 all silently depend on the text box at 12,12 with 560 × 200. The two buttons also repeat the same size and styling setup almost word for word. Widening the text box or the margin means recomputing several numbers by hand. The dialog should derive its layout from a few named measurements and set up both buttons the same way, while looking exactly as it does today.

Today `InitializeComponent` reads like designer output pasted into the class. Each control gets its coordinates as literals. The text box sits at `Point(12, 12)` with `Size(560, 200)`. `ButtonSpeichern` sits at `Point(396, 222)` and `ButtonAbbrechen` at `Point(487, 222)`, both with `Size(85, 23)`, and the form's `ClientSize` is `Size(584, 257)`. None of these numbers is independent. 584 is 12 + 560 + 12. 222 is 12 + 200 plus a gap of 10. 257 is 222 + 23 + 12. 487 is 12 + 560 − 85, so the cancel button ends flush with the right edge of the text box. 396 is 487 − 6 − 85, which leaves a gap of 6 between the two buttons. The relationships exist, but only in the arithmetic a reader has to redo.

The second weakness is the two button blocks. Apart from name, text, x position, tab index, the event wiring and the `DialogResult` of Abbrechen, they are identical. Each sets `Size(85, 23)` and `UseVisualStyleBackColor = true`, and each shares the same y coordinate. If someone changes the button width, they must change it twice and also move the Speichern button by hand, or the buttons overlap or drift apart.

I want the measurements that carry meaning to become named constants: the outer margin, the width and height of the content area, the button width and height, the gap between the two buttons, and the gap between content and button row. Every position and the client size are then computed from these. The button creation moves into one small private helper, `ErzeugeKnopf`. It takes name, text, left, top and tab index and returns a configured `Button` with the shared size and visual-style setting. What differs per button stays in `InitializeComponent`: the `DialogResult` of Abbrechen and the `Click` handler of Speichern.

I considered keeping the literals and only adding a comment that explains how they relate. That documents the coupling without removing it. I also considered anchoring or docking the controls. That would change behaviour, though, because the form is a fixed dialog with `FormBorderStyle.FixedDialog`, and resizing is not the goal here. Computing the same fixed positions from constants keeps the visible result identical. It is the smallest step that removes the duplication.

The button fields are currently created at the top of `InitializeComponent`, next to the text box. With the helper they are created where their block used to be, after `SuspendLayout`. This is harmless because nothing touches them before that point and `Controls.Add` still comes later in the same order: text box, Speichern, Abbrechen. Tab order is unchanged because the helper receives the same tab indices 1 and 2. The `CancelButton` assignment still refers to `ButtonAbbrechen`, which now holds the button the helper returned. The Escape behaviour described at the top of the file therefore still holds.

The layout values for the concrete constants come out as before. With `Rand` 12, `InhaltBreite` 560 and `InhaltHoehe` 200, the button row top is 12 + 200 + 10 = 222. The Abbrechen left edge is 12 + 560 − 85 = 487, and the Speichern left edge is 487 − 6 − 85 = 396. The client width is 12 + 560 + 12 = 584 and the height is 12 + 200 + 10 + 23 + 12 = 257. Those are exactly the literals in the present code. As a second example, if the content width later became 700, the current code would need four numbers changed: the text box size, both button x positions and the client width. The new code changes one constant. The buttons then land at 627 and 536, and the client width becomes 724, all still consistent.

Since this class is not a partial class with a separate designer file, it probably is not opened in the visual designer. Computed expressions inside `InitializeComponent` would confuse the designer, but that seems to be no loss here. I keep the designer-style comment markers around the blocks so the method's overall shape stays familiar. I rewrite the header comment for the button section so that it describes both buttons, which are now set up together.

The caller constructs the dialog with a file path inside a `using` block and reads `DialogResult`. Nothing it relies on changes. The constructor signature, the title text, the initial text loaded with `File.ReadAllText`, and the save behaviour in `ButtonSpeichernKlick` all stay as they are. The write still happens before `DialogResult` is set, so the comment in that handler remains true. The constants and the helper are private, so no other code can depend on them.

A test for this is mostly a layout check. Construct the form without showing it and assert the bounds of each control: the text box at 12,12 with 560 × 200, Speichern at 396,222 and Abbrechen at 487,222, both 85 × 23, and the client size 584 × 257. Also assert that Abbrechen has `DialogResult.Cancel`, that it is the form's `CancelButton`, and that the tab indices are 0, 1 and 2. Pinning these values now proves the refactor is pixel-identical and guards later constant changes against overlapping controls.

One edge case is that the constructor reads the file before anything is shown. The helper does not affect that, because `InitializeComponent` still runs first and creates all controls before the text is assigned. The button fields are never null when the constructor reaches the text assignment.

@@ -16,6 +16,15 @@
     {
         private string Datei;
 
+        // Layout-Maße des Dialogs; alle Positionen und die Größe werden daraus abgeleitet.
+        private const int Rand = 12;
+        private const int InhaltBreite = 560;
+        private const int InhaltHoehe = 200;
+        private const int KnopfBreite = 85;
+        private const int KnopfHoehe = 23;
+        private const int KnopfAbstand = 6;
+        private const int InhaltKnopfAbstand = 10;
+
         public DateiBearbeiten(string datei)
         {
             InitializeComponent();
@@ -27,45 +36,35 @@
         private void InitializeComponent()
         {
             this.TextBoxInhalt = new System.Windows.Forms.TextBox();
-            this.ButtonSpeichern = new System.Windows.Forms.Button();
-            this.ButtonAbbrechen = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // TextBoxInhalt
             // 
             this.TextBoxInhalt.Font = new System.Drawing.Font("Courier New", 9F);
-            this.TextBoxInhalt.Location = new System.Drawing.Point(12, 12);
+            this.TextBoxInhalt.Location = new System.Drawing.Point(Rand, Rand);
             this.TextBoxInhalt.Multiline = true;
             this.TextBoxInhalt.Name = "TextBoxInhalt";
             this.TextBoxInhalt.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-            this.TextBoxInhalt.Size = new System.Drawing.Size(560, 200);
+            this.TextBoxInhalt.Size = new System.Drawing.Size(InhaltBreite, InhaltHoehe);
             this.TextBoxInhalt.TabIndex = 0;
             this.TextBoxInhalt.WordWrap = false;
             // 
-            // ButtonSpeichern
+            // ButtonSpeichern und ButtonAbbrechen, rechtsbündig unter dem Inhalt
             // 
-            this.ButtonSpeichern.Location = new System.Drawing.Point(396, 222);
-            this.ButtonSpeichern.Name = "ButtonSpeichern";
-            this.ButtonSpeichern.Size = new System.Drawing.Size(85, 23);
-            this.ButtonSpeichern.TabIndex = 1;
-            this.ButtonSpeichern.Text = "Speichern";
-            this.ButtonSpeichern.UseVisualStyleBackColor = true;
+            int knopfOben = Rand + InhaltHoehe + InhaltKnopfAbstand;
+            int abbrechenLinks = Rand + InhaltBreite - KnopfBreite;
+            int speichernLinks = abbrechenLinks - KnopfAbstand - KnopfBreite;
+            this.ButtonSpeichern = ErzeugeKnopf("ButtonSpeichern", "Speichern", speichernLinks, knopfOben, 1);
             this.ButtonSpeichern.Click += new System.EventHandler(this.ButtonSpeichernKlick);
-            // 
-            // ButtonAbbrechen
-            // 
+            this.ButtonAbbrechen = ErzeugeKnopf("ButtonAbbrechen", "Abbrechen", abbrechenLinks, knopfOben, 2);
             this.ButtonAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.ButtonAbbrechen.Location = new System.Drawing.Point(487, 222);
-            this.ButtonAbbrechen.Name = "ButtonAbbrechen";
-            this.ButtonAbbrechen.Size = new System.Drawing.Size(85, 23);
-            this.ButtonAbbrechen.TabIndex = 2;
-            this.ButtonAbbrechen.Text = "Abbrechen";
-            this.ButtonAbbrechen.UseVisualStyleBackColor = true;
             // 
             // DateiBearbeiten
             // 
             this.CancelButton = this.ButtonAbbrechen;
-            this.ClientSize = new System.Drawing.Size(584, 257);
+            this.ClientSize = new System.Drawing.Size(
+                Rand + InhaltBreite + Rand,
+                Rand + InhaltHoehe + InhaltKnopfAbstand + KnopfHoehe + Rand);
             this.Controls.Add(this.TextBoxInhalt);
             this.Controls.Add(this.ButtonSpeichern);
             this.Controls.Add(this.ButtonAbbrechen);
@@ -77,6 +76,18 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private System.Windows.Forms.Button ErzeugeKnopf(string name, string text, int links, int oben, int tabIndex)
+        {
+            System.Windows.Forms.Button knopf = new System.Windows.Forms.Button();
+            knopf.Location = new System.Drawing.Point(links, oben);
+            knopf.Name = name;
+            knopf.Size = new System.Drawing.Size(KnopfBreite, KnopfHoehe);
+            knopf.TabIndex = tabIndex;
+            knopf.Text = text;
+            knopf.UseVisualStyleBackColor = true;
+            return knopf;
         }
 
         private void ButtonSpeichernKlick(object sender, EventArgs e)
